While a draggable is being dragged, nothing can tell which drop target it would land on. The choice of the nearest overlapping enabled target is made only at the moment the mouse button goes up, so a slot cannot light up under the cursor to show the player where the item will go. Dragging a gun over two neighbouring slots gives no hint which one will take it. Targets should be able to show, every frame of a drag, that they are the one that would receive the drop, and be told when that stops, using the same choice the drop itself makes.

Today `Draggable.Update` moves `currentRect` to sit centred on the cursor and then, only inside the `Input.GetMouseButtonUp(0)` branch, walks the targets. That walk skips disabled ones, collects those whose `dropRect` overlaps `currentRect` according to `MathLib.RectsOverlap`, and, when more than one overlaps, picks the one whose centre lies closest to the dragged rect's centre, with ties going to the earlier target in list order. That pick then gets `OnDrop` and the draggable gets `OnRelease`. All of this is local to the release frame. On every other frame of a drag the code knows the rect's position but never asks which target it is over, so a drop target's `OnGUI` has nothing to draw a highlight from.

The missing piece is not the selection rule; that rule is already right and the drop must keep using it. What is missing is running it while the drag is in progress and publishing the result. The highlight has to agree exactly with where the release will go, otherwise the player sees slot A lit and the gun lands in slot B. So I do not want a second, simpler overlap test for hovering. I pull the existing selection out into one private method, `FindBestTarget`, which returns the winning target or null, and call it once per drag frame, right after `currentRect` is moved. The release branch then uses that same result instead of recomputing it.

Computing it once per frame and reusing it on release is safe because nothing between the two points changes `currentRect` or the targets: the rect is positioned, the best target is found, and then the button-up check runs in the same call. It also means `targets` is enumerated once per frame rather than twice on release frames. Callers hand in their slot collection, which is probably a list, but enumerating once keeps even a lazy sequence well behaved.

To publish the result I add two things. The draggable gets a `hoverTarget` property, readable from outside and set only inside the class, holding the target that would take the drop right now. Each `DropTarget` gets a `hovered` flag plus `OnHoverEnter` and `OnHoverExit` callbacks of the same `EmptyAction` type the class already uses for `OnGUI`. The flag lets a target's own `OnGUI` draw a highlight without keeping a reference to whichever draggable is active, and the callbacks let code that prefers events, such as playing a sound when a slot becomes the candidate, do so exactly once per change rather than on every frame.

All changes of the hover go through one private method, `SetHoverTarget`. It does nothing when the new target equals the current one, so a rect resting over a single slot fires `OnHoverEnter` once, not every frame. On a change it clears `hovered` on the old target and calls its `OnHoverExit`, then sets `hovered` on the new one and calls its `OnHoverEnter`. Exit before enter means a listener never sees two targets flagged at once.

A worked example with the new lines: target A has `dropRect` (0, 0, 100, 100), target B has (90, 0, 100, 100), both enabled, and the draggable is 50 by 50. With the mouse at (100, 50) the rect moves to (75, 25), centre (100, 50). Both targets probably overlap it. A's centre is (50, 50), 50 away, and B's is (140, 50), 40 away, so B wins. Under the present lines nothing happens this frame unless the button goes up. Under the new lines `FindBestTarget` returns B, B's `hovered` becomes true and its `OnHoverEnter` fires. If the mouse then moves to (60, 50) the rect spans x 35 to 85, short of B's left edge at 90, so only A overlaps: B's `OnHoverExit` fires, then A's `OnHoverEnter`. Releasing there sends `OnDrop` to A, exactly the target that was lit.

The drop path keeps its order. With a best target, the target's `OnDrop` still runs before the draggable's `OnRelease(best_target)`, and `dropped` becomes true; without one, `OnRelease(null)` runs as before. After those callbacks, and before the rect snaps home, I call `SetHoverTarget(null)` so the target that took the drop gets its `OnHoverExit` and loses the flag. Putting it after the release callbacks means an `OnDrop` handler can still read `hovered` or `hoverTarget` and see the slot it is being dropped on. The existing comment about every release ending the drag stays true.

The off-screen cancel needs the same cleanup. When the cursor leaves the screen during a drag, the code calls `OnRelease(null)`, snaps the rect back and clears `Selected` and `drag`. I clear the hover right after the rect snaps back, again after the release callback. One consequence of computing hover before the cancel check is that a rect centred on an off-screen cursor can still overlap a slot near the edge, so that slot may get enter and exit in the same frame. I accept that: the flag ends false and the callbacks stay paired, and reordering the cancel check would change when `OnRelease` fires compared with a button-up on that same frame.

The old loop had `if (dropped) break;`, but `dropped` is only set after the loop, so the break could never trigger. The extracted method drops that line and changes nothing. Everything else carries over unchanged: disabled targets are skipped for both the overlap and the distance tests, a single overlap is returned directly, and the distance comparison still uses strict less-than starting from positive infinity, so a tie keeps the earlier target. If no metric beats infinity the method returns null, and the release branch still checks `best_target != null` before calling anything on it.

Existing callers keep compiling and behaving as before. The ship customizer subclasses both classes, iterates the targets in its `OnGUI`, and passes them to `Update`; none of the existing public members change name or type, and the new hover callbacks default to null and are null-checked before use. A caller that ignores hovering sees the same `OnGrab`, `OnDrop` and `OnRelease` sequence as now. The one observable difference is that the `hovered` flag now moves on targets during drags, and a subclass that happens to declare a member called `hovered` would now hide the base one and get a compiler warning, which is worth checking in the customizer.

Because `hovered` sits on the target rather than being keyed by draggable, two draggables hovering the same slot at once could clear each other's flag. That can happen only when home rects overlap, since grabbing sets the static `Selected` without checking it, so one press starts a drag on every enabled draggable whose home rect holds the cursor, but it is why `hoverTarget` on the draggable is the authoritative answer and the flag is a convenience for drawing.

The header comment at the top describes the drag lifecycle, so I extend it to say that the would-be target is tracked and flagged during the drag and cleared when the drag ends either way. The comment explaining the closest-centre rule moves with the code into `FindBestTarget`, still stating that ties keep list order.

A test should pin down the two-target case above: B is hovered at mouse (100, 50), A at (60, 50), and the enter and exit callbacks fire once each on every change and not on frames where the choice stays the same. It should check that a release sends `OnDrop` to the target that was hovered on that frame, that `hovered` reads true inside `OnDrop`, and that after any release or off-screen cancel `hoverTarget` is null and no target still has `hovered` set. A disabled target lying under the cursor must never become hovered.

@@ -4,6 +4,9 @@
  * press inside a draggable's home rect starts a drag and marks it Selected, and the rect then
  * follows the cursor. On release it lands on the nearest overlapping enabled target, firing OnDrop
  * and then OnRelease, or OnRelease(null) if there is none; either way it snaps back home.
+ * While a drag is going, the target it would land on right now is tracked as hoverTarget and
+ * flagged as hovered, with OnHoverEnter and OnHoverExit fired on each change, so a target can
+ * highlight itself. The hover is cleared whenever the drag ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
     public System.Action<Draggable> OnDrop;
     public Rect dropRect;
     public bool enabled = true;
+    // Fired when a dragged rect starts or stops being the one this target would receive on
+    // release.
+    public EmptyAction OnHoverEnter;
+    public EmptyAction OnHoverExit;
+    // True while this target would receive the drop if the mouse were released now.
+    public bool hovered;
     public DropTarget(Rect r)
     {
         dropRect = r;
@@ -36,6 +45,10 @@
     public EmptyAction OnGUI;
     public EmptyAction OnGrab;
     public System.Action<DropTarget> OnRelease;
+
+    // The target that would receive the drop if the mouse were released now, or null when not
+    // dragging or not over any enabled target.
+    public DropTarget hoverTarget { get; private set; }
 
     public bool enabled = true;
 
@@ -58,63 +71,25 @@
             currentRect.x = mousePos.x - currentRect.width * 0.5f;
             currentRect.y = mousePos.y - currentRect.height * 0.5f;
 
+            // Work out every frame which target would take the drop if the button went up now,
+            // so targets can highlight themselves while the drag is still going.
+            DropTarget best_target = FindBestTarget(targets);
+            SetHoverTarget(best_target);
+
             if (Input.GetMouseButtonUp(0))
             {
                 bool dropped = false;
-                List<DropTarget> dropped_targets = new List<DropTarget>();
-                // Check draggable drop targets
-                foreach (DropTarget d in targets)
+                if (best_target != null)
                 {
-                    // Disabled targets are skipped for both the overlap and the distance tests.
-                    if (!d.enabled) continue;
-                    if (dropped)
-                        break;
-                    if (MathLib.RectsOverlap(d.dropRect, currentRect))
-                    {
-                        dropped_targets.Add(d);
-                    }
-                }
-
-                if (dropped_targets.Count > 0)
-                {
-                    DropTarget best_target = null;
-                    if (dropped_targets.Count == 1)
-                        best_target = dropped_targets[0];
-                    else
-                    {
-                        // With several overlaps, the target whose center is closest to the dragged
-                        // rect's center wins; centers 10 and about 78 units away pick the first. A
-                        // tie keeps the earlier target in list order.
-                        float best_metric = float.PositiveInfinity;
-                        Vector2 curCenter = new Vector2(currentRect.x + currentRect.width * 0.5f, 
-                                                        currentRect.y + currentRect.height * 0.5f);
-
-                        foreach (var target in dropped_targets)
-                        {
-                            Vector2 testCenter = new Vector2(target.dropRect.x + target.dropRect.width * 0.5f, 
-                                                             target.dropRect.y + target.dropRect.height * 0.5f);
-                            
-                            float metric = Vector2.Distance(testCenter, curCenter);
-                            if (metric < best_metric)
-                            {
-                                best_target = target;
-                                best_metric = metric;
-                            }
-                        }
-                    }
-
-                    if (best_target != null)
-                    {
-                        // The target hears about the drop before the draggable's own OnRelease
-                        // runs.
-                        if (best_target.OnDrop != null)
-                            best_target.OnDrop(this);
-
-                        if (OnRelease != null)
-                            OnRelease(best_target);
-
-                        dropped = true;
-                    }
+                    // The target hears about the drop before the draggable's own OnRelease
+                    // runs.
+                    if (best_target.OnDrop != null)
+                        best_target.OnDrop(this);
+
+                    if (OnRelease != null)
+                        OnRelease(best_target);
+
+                    dropped = true;
                 }
 
                 if (!dropped)
@@ -126,6 +101,8 @@
 
                 // Any release ends the drag and returns the rect to its start, whether or not it
                 // hit a target.
+                // The hover ends after the release callbacks, so OnDrop still sees it set.
+                SetHoverTarget(null);
                 currentRect = initialRect;
                 Selected = null;
                 drag = false;
@@ -140,6 +117,7 @@
                 if (OnRelease != null)
                     OnRelease(null);
                 currentRect = initialRect;
+                SetHoverTarget(null);
 
                 Selected = null;
                 drag = false;
@@ -160,4 +138,70 @@
             }
         }
     }
+
+    // Returns the enabled target overlapping currentRect, or null if there is none. With several
+    // overlaps, the target whose center is closest to the dragged rect's center wins; centers 10
+    // and about 78 units away pick the first. A tie keeps the earlier target in list order.
+    DropTarget FindBestTarget(IEnumerable<DropTarget> targets)
+    {
+        List<DropTarget> dropped_targets = new List<DropTarget>();
+        foreach (DropTarget d in targets)
+        {
+            // Disabled targets are skipped for both the overlap and the distance tests.
+            if (!d.enabled) continue;
+            if (MathLib.RectsOverlap(d.dropRect, currentRect))
+            {
+                dropped_targets.Add(d);
+            }
+        }
+
+        if (dropped_targets.Count == 0)
+            return null;
+        if (dropped_targets.Count == 1)
+            return dropped_targets[0];
+
+        DropTarget best_target = null;
+        float best_metric = float.PositiveInfinity;
+        Vector2 curCenter = new Vector2(currentRect.x + currentRect.width * 0.5f, 
+                                        currentRect.y + currentRect.height * 0.5f);
+
+        foreach (var target in dropped_targets)
+        {
+            Vector2 testCenter = new Vector2(target.dropRect.x + target.dropRect.width * 0.5f, 
+                                             target.dropRect.y + target.dropRect.height * 0.5f);
+
+            float metric = Vector2.Distance(testCenter, curCenter);
+            if (metric < best_metric)
+            {
+                best_target = target;
+                best_metric = metric;
+            }
+        }
+        return best_target;
+    }
+
+    // Moves the hover to the given target, firing OnHoverExit on the old one before
+    // OnHoverEnter on the new one. Does nothing if the target is unchanged.
+    void SetHoverTarget(DropTarget target)
+    {
+        if (target == hoverTarget)
+            return;
+
+        DropTarget old = hoverTarget;
+        hoverTarget = target;
+
+        if (old != null)
+        {
+            old.hovered = false;
+            if (old.OnHoverExit != null)
+                old.OnHoverExit();
+        }
+
+        if (target != null)
+        {
+            target.hovered = true;
+            if (target.OnHoverEnter != null)
+                target.OnHoverEnter();
+        }
+    }
 }
